The request and reply envelopes carry their payloads as untyped data, and every side that reads them does its own conversion. The service has a private helper that turns a request's raw JSON arguments into an argument object. The admin tool turns reply data into a result by serializing it and deserializing it again, and it checks the success flag by hand. The envelope types should offer these conversions themselves, so both ends read arguments and reply data the same way. Existing requests, replies and their JSON shape must stay exactly as they are.

Today IpcRequest holds its arguments as a JsonElement, and IpcResponse holds its payload as an object. The doc comment on Arguments says why: one request type has to carry any of the argument classes, and the expected shape depends on Command. That is a sound choice for the wire format. The cost is that the conversion back to a concrete type lives outside the envelope, and it is written once per consumer.

I know of two such conversions in the program. On the service side there is a generic read that returns a fresh instance when the arguments are Undefined or Null and otherwise deserializes with JsonDefaults.Options, falling back to a new instance if that yields null. On the tool side, a reply's Data is serialized with JsonDefaults.Options and deserialized again into the requested type, after a check that throws InvalidOperationException with the reply's Error when Success is false. Both are correct, but each is private to its caller. Anyone writing a third consumer, such as a test harness or a command-line front end, has to rediscover both rules, including the detail that undefined or null arguments mean "all defaults".

That detail matters because the file's header and several doc comments make promises about defaults. Missing fields become empty strings, empty lists or fixed limits. CommitHistoryArguments asks for 50 commits when only a Repo is given. QueryLogsArguments defaults to 200. ServerImportArguments has ResetTokens true when tokens are not mentioned. Those promises only hold if the arguments are read through a path that creates a new T when nothing was sent. A consumer that calls Deserialize directly on an Undefined JsonElement gets an exception instead of the defaults. So the rule belongs next to the type whose comments make the promise.

I plan three additions. IpcRequest gains a static Create method taking a command, a data root and an argument object, and serializing the arguments with the shared options. It also gains a ReadArguments method constrained to new() that reproduces the service's read exactly: Undefined or Null give new T(), anything else is deserialized and falls back to new T() on null. IpcResponse gains ReadData and EnsureSuccess. ReadData converts Data to a requested type. EnsureSuccess returns the reply when Success is set and otherwise throws InvalidOperationException carrying Error, the same exception type and message the tool already produces.

ReadData needs more care than a plain copy of the tool's round trip, because Data means different things at the two ends. On the service, right after IpcResponse.Ok, Data is the original object: a user id, an anonymous object with tokenId and token, or a ServiceStatus from the HTTP server's status call. After the reply crosses the pipe and is deserialized into IpcResponse, Data is a JsonElement, since System.Text.Json materializes object-typed properties that way. So ReadData switches on Data. Null gives default. An instance already of type T is returned as is. A JsonElement is deserialized directly, with Undefined or Null treated as default. Anything else goes through SerializeToElement and Deserialize with the shared options. That last branch matches what the tool does today for every case. The first three only skip work whose outcome is already known.

I considered making Data generic, or adding a typed subclass of IpcResponse. That would change what gets serialized and how the other end must declare its deserialization target. The envelope's JSON shape is a protocol between two processes, possibly of different builds during an upgrade, so I leave every property exactly as it is. Methods do not take part in serialization, so adding Create, ReadArguments, ReadData and EnsureSuccess leaves the bytes on the pipe unchanged. For the same reason I add no computed properties such as a HasArguments flag: a public getter would start appearing in the serialized request.

I also considered rewriting the service's private read and the tool's round trip to call the new helpers. That belongs to those files. The existing call sites must keep compiling and behaving the same, and they do, because nothing they use is renamed or changed. Ok and Fail keep their signatures and their Success flags. The existing public properties keep their types and defaults. A later change can migrate the callers one by one.

Create always serializes the argument object, even when it is null. SerializeToElement on a null reference yields a JsonElement whose ValueKind is Null, and ReadArguments maps that to new T(). So a command sent with no arguments still reads back as all defaults. I deliberately avoid leaving Arguments as default(JsonElement) in that case. A default JsonElement is Undefined, and I do not want the serializer to face an Undefined element when the request is written to the pipe. This mirrors the service-side construction, which serializes the arguments unconditionally.

Here is one example. A request built with Create("Backup", root, new BackupArguments { Repo = "site" }) carries an object element with the repo and the type. ReadArguments of BackupArguments yields Repo "site" and Type "manual", the same as the service's read today. If instead the tool sends Create("Backup", root, (BackupArguments?)null), Arguments holds a JSON null. Today's read and the new one both return a fresh BackupArguments with Repo empty and Type "manual". For CommitHistoryArguments, an object naming only the repo (probably spelled repo under the shared naming policy) reads back with Limit 50 under both.

A second example, for replies. The service answers a token request with Ok of an anonymous object holding tokenId and token. Before sending, ReadData of a record with those two properties takes the fallback branch, serializes the anonymous object and deserializes it into the record. After the reply arrives, Data is a JsonElement object, and ReadData deserializes it directly. Both give the same record the tool's round trip gives today. For a reply built with Ok() and no data, Data is null before sending and probably a JSON null element after. ReadData returns default either way, and the tool's current code also returns default for null data.

There are a few edge cases. If T is object, the "already a T" branch returns Data untouched, whether it is the original object or a JsonElement, which seems right for a caller that wants the raw payload. If T is JsonElement and Data is a JsonElement, the same branch returns it without a needless copy. If a reply failed, Data is normally null and ReadData returns default, so callers that care about failure should call EnsureSuccess first. That is why EnsureSuccess returns the reply, so the two can be chained. Deserialization errors from malformed payloads still surface as JsonException, as they would in the tool's code today.

JsonDefaults.Options is already used with JsonDefaults unqualified by the service code in the same namespace, so it is probably declared in GitManager.Core and needs no new import. JsonSerializer, JsonElement, JsonValueKind and the Deserialize extension on JsonElement all come from System.Text.Json, which the file already imports. The existing imports for pipes and principals stay untouched.

Besides the new members, the comments need mending. The header should say the envelopes also provide the conversions. The Arguments doc comment should point at Create and ReadArguments as the way in and out, and Data gets a short comment explaining its two forms.

A test should pin down several behaviours. The first is that Create followed by ReadArguments round-trips each argument class, including defaults for omitted fields: Limit 50 and 200, ResetTokens true, Type "manual". The second is that a request with default Arguments, or with a null argument object, reads back as new T(). A test should also check that ReadData gives equal results for a freshly built reply and for the same reply after it is serialized and deserialized as IpcResponse. Finally, EnsureSuccess on a Fail reply should throw InvalidOperationException whose message is the Error text.

@@ -3,7 +3,9 @@
  * carried inside it. A request names a command and a data root and carries its arguments as raw
  * JSON. A reply reports either success with a data payload or failure with an error text. Argument
  * properties have defaults, so fields missing from the JSON become empty strings, empty lists or
- * fixed limits.
+ * fixed limits. Both envelope types also convert their payloads to and from typed objects, so the
+ * tool and the service read arguments and reply data by the same rules instead of each carrying
+ * its own copy of the conversion.
  */
 using System.IO.Pipes;
 using System.Security.Principal;
@@ -17,14 +19,40 @@
     public string DataRoot { get; set; } = "";
     /// <summary>
     /// Kept as an undeserialized JsonElement so one request type can carry any of the argument
-    /// classes below; its expected shape depends on Command.
+    /// classes below; its expected shape depends on Command. Create puts an argument object into
+    /// it and ReadArguments takes one back out.
     /// </summary>
     public JsonElement Arguments { get; set; }
+
+    /// <summary>
+    /// Builds a request whose Arguments hold the given object serialized with the shared JSON
+    /// options. A null argument object is stored as a JSON null, which ReadArguments turns back
+    /// into a fresh instance with all of its defaults.
+    /// </summary>
+    public static IpcRequest Create<T>(string command, string dataRoot, T? arguments) => new()
+    {
+        Command = command,
+        DataRoot = dataRoot,
+        Arguments = JsonSerializer.SerializeToElement(arguments, JsonDefaults.Options)
+    };
+
+    /// <summary>
+    /// Reads Arguments as T. Undefined or null arguments give a new T, so every property keeps the
+    /// default its class declares, exactly as for fields that are missing from the JSON.
+    /// </summary>
+    public T ReadArguments<T>() where T : new()
+        => Arguments.ValueKind is JsonValueKind.Undefined or JsonValueKind.Null
+            ? new T()
+            : Arguments.Deserialize<T>(JsonDefaults.Options) ?? new T();
 }
 
 public sealed class IpcResponse
 {
     public bool Success { get; set; }
+    /// <summary>
+    /// Holds the original object on the side that built the reply and a JsonElement once the reply
+    /// has been deserialized on the other side; ReadData accepts either form.
+    /// </summary>
     public object? Data { get; set; }
     public string? Error { get; set; }
 
@@ -34,6 +62,38 @@
     /// </summary>
     public static IpcResponse Ok(object? data = null) => new() { Success = true, Data = data };
     public static IpcResponse Fail(string error) => new() { Success = false, Error = error };
+
+    /// <summary>
+    /// Returns this reply when Success is set and otherwise throws InvalidOperationException with
+    /// Error as its message, so a failed command can be reported and its data read in one chain.
+    /// </summary>
+    public IpcResponse EnsureSuccess()
+    {
+        if (!Success) throw new InvalidOperationException(Error);
+        return this;
+    }
+
+    /// <summary>
+    /// Converts Data to T with the shared JSON options. Null data, or a JSON null, gives default;
+    /// data that already is a T is returned as is; anything else is converted through JSON, so the
+    /// result is the same before and after the reply crosses the pipe.
+    /// </summary>
+    public T? ReadData<T>()
+    {
+        switch (Data)
+        {
+            case null:
+                return default;
+            case T typed:
+                return typed;
+            case JsonElement element:
+                return element.ValueKind is JsonValueKind.Undefined or JsonValueKind.Null
+                    ? default
+                    : element.Deserialize<T>(JsonDefaults.Options);
+            default:
+                return JsonSerializer.SerializeToElement(Data, JsonDefaults.Options).Deserialize<T>(JsonDefaults.Options);
+        }
+    }
 }
 
 public sealed class UpdateUserArguments
